VertexArray can widen its stored 8-bit or 16-bit components to floats with a scale and bias, but only for the whole array at once, and nothing takes floats back in. Code that computes positions as floats has to undo the scale and bias, round and narrow by itself, and a careless cast wraps around silently.

We want float access to work in both directions and on any run of vertices. Out-of-range values should saturate at the component limits. Existing whole-array conversion must give the same results, ideally without its temporary copy of the data.

The float side of this class runs one way only. GetVertexFloat turns the stored components into floats and, when scalebias is given, multiplies by scalebias[0] and adds the bias for each component. The typed Set and Get methods move sbyte or short values and know nothing about scale or bias. Anyone who holds floats and wants them stored has to know the scalebias layout, invert the arithmetic, pick the right integer type and call the matching Set.

That inversion belongs here, because this class already owns the forward formula and knows the component size. The skinning code calls GetVertexFloat to fill its base vertices, so float positions are clearly a working form in this program. Where such positions go afterwards I would have to check, but a caller who wants them back in an array should not need a private copy of the formula.

The second gap is granularity. GetVertexFloat takes its vertex count from mNumVertices and always starts at vertex 0, while Set and Get both accept firstVertex and numVertices. The loader already reads and writes single vertices through the typed methods, so working on one vertex or a short run is a normal pattern. With floats, the only option today is to convert everything and pick out the part that matters.

The present conversion is also wasteful. Each branch allocates a temporary array, fills it through Get, and then copies it element by element into _out. In the 16-bit branch the temporary is a short[] of mVertexLength elements. That field is probably the byte length, as its use for the sbyte[] suggests, so the short[] would be twice as long as the loop needs. The results are right, but a ranged version built the same way would allocate a full-size array to read one vertex.

So I give GetVertexFloat a form that takes firstVertex and numVertices, and let the existing two-argument form call it with 0 and mNumVertices. Existing callers keep their signature and their results. The ranged form writes its first vertex at _out[0] whatever firstVertex is, which matches how Get fills its _values from index 0. A caller reading one vertex then needs a buffer of only one vertex's components.

Inside the ranged form I read straight from mVertices. For one-byte components, a cast to sbyte recovers the sign; I mark it unchecked so that a byte such as 200 becomes -56 even if the project compiles with overflow checks. For two-byte components BitConverter.ToInt16 reads in the machine's byte order, which is also what Buffer.BlockCopy does when Set stores a short[]. A hand-written shift-and-or would fix one byte order and could disagree with Set on another machine.

The alternative is to keep the temporaries and merely size them to the range. That works, but it still allocates on every call, and reading vertices one at a time would then create one small array per vertex. Direct reading removes the allocation and leaves the scale and bias loop untouched, since that loop uses only numVertices, numConmponents, _out and scalebias. Its double-precision arithmetic and final cast to float therefore stay exactly as they are.

Writing goes into a new SetVertexFloat with the same range arguments as Set. Here I do want a temporary array of the component type, handed to the existing Set. All floats are quantized before the first byte of mVertices is touched, so a _values array that is too short throws while the stored data is still intact. It also leaves the byte offset calculation in the typed Set instead of repeating it.

The quantizing step subtracts the component's bias, divides by the scale, limits the result to the component range and rounds. Take the example in the existing comment: a stored 100 with scale 0.01 and bias 0.5 reads as 1.5. Going back, 1.5 minus 0.5 is 1, and 1 divided by the float nearest 0.01 is a hair above 100. A truncating cast happens to give 100 here, but another value could land just below its integer and lose one, so I round to nearest. Math.Round sends exact halves to the even neighbour, which is harmless for this purpose.

Clamping matters most for 8-bit arrays. With the same scale and bias, an input of 2.0 asks for about 150, which an sbyte cannot hold. Today a caller who casts that to sbyte without checks and passes it to Set stores -106, and GetVertexFloat returns about -0.56, so the vertex jumps to the other side of the model. With SetVertexFloat the stored value is 127 and it reads back as about 1.77. That is still off, but it is the nearest position the array can represent.

A ranged read on a 16-bit array with three components shows the offsets. For firstVertex 4 and numVertices 1, the first component index is 12 and the count is 3, so the reads start at bytes 24, 26 and 28 and land in _out[0] to _out[2]. Under the present code the same three values appear only at _out[12] to _out[14], after every other vertex has been converted too.

There are a few odd inputs to settle. A null scalebias means no scale and no bias when reading, so it has to mean the same when writing, and the floats are then only limited and rounded. A NaN input, or a zero scale with the value equal to the bias, gives NaN after the division; I store 0 for it, because casting NaN to an integer has no dependable result. With a zero scale any other value saturates, which does no harm since every stored component reads back as the bias. Component sizes other than 1 or 2 leave the array unchanged, in line with GetVertexFloat, which converts nothing for them.

SetVertexFloat changes only mVertices, just as the typed Set does. The renderer binds mBufferId for arrays that have one, so a GL buffer filled earlier would keep its old contents. Refreshing it would mean GL calls on the right thread and knowledge of how the buffer was filled, and that is a separate matter. I state the limit in the method's summary so that nobody takes the write for an upload.

Tests should pin the round trip: for 8-bit and 16-bit arrays, write known components including the negative limit, read them as floats with a scale and bias, write those back and compare with the original components. The scale and bias should be moderate, since a huge bias beside a tiny scale exceeds float precision. Further cases are saturation at both ends, NaN stored as 0, a null scalebias, and a middle range that leaves neighbouring vertices alone. One more check should compare the two-argument GetVertexFloat with the ranged form over the full array.

@@ -6,8 +6,10 @@
   /// <summary>
   /// Holds one vertex attribute as a raw byte buffer of numVertices * numComponents * componentSize
   /// bytes. Typed Set and Get copy 8-bit or 16-bit components in and out by byte offset, and
-  /// GetVertexFloat widens them to floats with an optional scale and bias. Finalization hands any
-  /// GL buffer name to Graphics3D.releasedBufferIds rather than using it directly.
+  /// GetVertexFloat widens them to floats with an optional scale and bias. SetVertexFloat is the
+  /// way back: it removes the scale and bias, then rounds and clamps to the component range.
+  /// Finalization hands any GL buffer name to Graphics3D.releasedBufferIds rather than using it
+  /// directly.
   /// </summary>
   public class VertexArray : D4DObject
   {
@@ -64,6 +66,35 @@
       Buffer.BlockCopy(_values, 0, mVertices, num1, num2);
     }
 
+    /// <summary>
+    /// Stores numVertices vertices given as floats, starting at firstVertex; _values[0] is the
+    /// first component of the first of them. scalebias has the same layout as in GetVertexFloat and
+    /// may be null. Values that do not fit the component size are clamped to its limits, and
+    /// component sizes other than 1 or 2 leave the array unchanged. Only mVertices is written: a GL
+    /// buffer filled earlier keeps its old contents.
+    /// </summary>
+    public void SetVertexFloat(int firstVertex, int numVertices, float[] _values, float[] scalebias)
+    {
+      int numConmponents = this.mNumConmponents;
+      int count = numVertices * numConmponents;
+      // Everything is quantized before Set runs, so a short _values array cannot leave the
+      // vertices half written.
+      if (this.mComponentSize == 1)
+      {
+        sbyte[] quantized = new sbyte[count];
+        for (int index = 0; index < count; ++index)
+          quantized[index] = (sbyte) Quantize(_values[index], index % numConmponents, scalebias, sbyte.MinValue, sbyte.MaxValue);
+        this.Set(firstVertex, numVertices, quantized);
+      }
+      else if (this.mComponentSize == 2)
+      {
+        short[] quantized = new short[count];
+        for (int index = 0; index < count; ++index)
+          quantized[index] = (short) Quantize(_values[index], index % numConmponents, scalebias, short.MinValue, short.MaxValue);
+        this.Set(firstVertex, numVertices, quantized);
+      }
+    }
+
     public void Get(int firstVertex, int numVertices, ref sbyte[] _values)
     {
       int num1 = firstVertex * this.mNumConmponents;
@@ -107,35 +138,56 @@
     /// </summary>
     public void GetVertexFloat(ref float[] _out, float[] scalebias)
     {
-      int numVertices = this.mNumVertices;
+      this.GetVertexFloat(0, this.mNumVertices, ref _out, scalebias);
+    }
+
+    /// <summary>
+    /// Converts only numVertices vertices, starting at firstVertex. The first of them is written at
+    /// _out[0], whatever firstVertex is.
+    /// </summary>
+    public void GetVertexFloat(int firstVertex, int numVertices, ref float[] _out, float[] scalebias)
+    {
       int componentSize = this.mComponentSize;
       int numConmponents = this.mNumConmponents;
+      int first = firstVertex * numConmponents;
+      int count = numVertices * numConmponents;
       if (componentSize == 1)
       {
-        sbyte[] _values = new sbyte[this.mVertexLength];
-        this.Get(0, numVertices, ref _values);
-        for (int index = 0; index < numVertices * numConmponents; ++index)
-          _out[index] = _values[index];
-        _values = null;
+        for (int index = 0; index < count; ++index)
+          _out[index] = unchecked((sbyte) this.mVertices[first + index]);
       }
       else if (componentSize == 2)
       {
-        short[] _values = new short[this.mVertexLength];
-        this.Get(0, numVertices, ref _values);
-        for (int index = 0; index < numVertices * numConmponents; ++index)
-          _out[index] = _values[index];
-        _values = null;
+        // BitConverter reads in machine byte order, the same order Buffer.BlockCopy stores in.
+        for (int index = 0; index < count; ++index)
+          _out[index] = BitConverter.ToInt16(this.mVertices, (first + index) * componentSize);
       }
       if (scalebias == null)
         return;
       // scalebias has the layout [scale, bias0, bias1, ...], as filled by
       // VertexBuffer.GetPosition. For example, a value of 100 with scale 0.01 and bias 0.5 becomes
-      // 1.5.
+      // 1.5. Quantize holds the inverse of this formula.
       for (int index1 = 0; index1 < numVertices; ++index1)
       {
         for (int index2 = 0; index2 < numConmponents; ++index2)
           _out[index1 * numConmponents + index2] = (float) (_out[index1 * numConmponents + index2] * (double) scalebias[0] + scalebias[index2 + 1]);
       }
+    }
+
+    /// <summary>
+    /// Returns the integer from min to max that the scale and bias bring closest to value. NaN,
+    /// which a zero scale can also produce, becomes 0.
+    /// </summary>
+    private static int Quantize(float value, int component, float[] scalebias, int min, int max)
+    {
+      double stored = value;
+      if (scalebias != null)
+        stored = (stored - scalebias[component + 1]) / scalebias[0];
+      if (double.IsNaN(stored))
+        return 0;
+      // Clamp while still in double, because a cast of an out-of-range value would not saturate.
+      stored = Math.Max((double) min, Math.Min((double) max, stored));
+      return (int) Math.Round(stored);
     }
 
     public override int animate(int time)
